The icon-area tests accept some OK clicks without proving that they did what they should. The click after the radio button is switched has its result thrown away, so a click that fails would only show up later through the bytes it read. Only the overlap case checks that nothing was written, and it looks for a single file name. The count and size refusals are never checked for stray files. A successful click is never checked for writing exactly one file per area. Tighten the tests so each OK click pins both its message and the set of icon files it leaves behind.

Each test drives the divider through Ok(), which clicks OK_Click, answers the file dialog with icon.bin in the test folder and joins the messages the click produced. The per-area files then appear next to icon.bin as icon0_4_2.bin, icon1_4_2.bin and so on. The tests read those names directly, but only the ones they expect to find, so they never see what else is in the folder.

That leaves four gaps. In the first test, the second click, made after radioButton is checked, is a bare Ok() whose message is dropped. If that click were refused or stopped part-way, icon0_4_2.bin from the first click would still be on disk. The test would then fail with a confusing byte mismatch instead of showing the message that explains it. The first successful click checks icon0's length of 32 and icon1's bytes from 28 on, which also fixes icon1 at 32 bytes, but not that no third file was written. After the XML round trip, only row 0 is compared, so a load that dropped or reordered the second row would not be caught until the ordering claim about icon0 happened to fail.

In the second test, the overlap case asserts that icon0_4_2.bin does not exist. That is the only check for "nothing written" anywhere, and it covers one name only. The eleven-area count refusal and both size refusals (x 6 with width 4 on an 8-wide picture, then x 0 with width 2) assert only their messages. A refusal that still wrote a file, under any name, would pass.

I want one helper that lists what has actually been written. It should take the folder of In("icon.bin") and collect files matching icon*_*.bin, sorted ordinally, as bare file names. The underscore in the pattern keeps the dialog answer icon.bin itself out of the list, and the icon prefix keeps out in.yuv and areas.xml. With that helper, "nothing written" becomes Assert.Empty(Icons()), and "exactly these files" becomes a comparison with an array of names. That beats adding a File.Exists check for every name a buggy run might produce, which is what the present code would suggest, because nobody can list all the names a wrong run might invent.

Here is how the checks change. For the overlap rows (0, 0, 4, 2, "0x00001000") and (2, 0, 4, 2, null), the present check passes as long as icon0_4_2.bin is missing. An icon1_4_2.bin left behind would go unnoticed. Under the new check the list must be empty, so any icon file fails the test. For the two areas at x 0 and x 4 with empty addresses, the present test checks only that the message is "The end" and that row 1 reads "0x00000020". The new test also requires the list to be exactly icon0_4_2.bin and icon1_4_2.bin, each 32 bytes long, which is 4x2 pixels of 4 bytes as the first test's comment already states.

In the first test, I also assert that the second click returns "The end" and leaves the same two names. After the load, I assert that there are two rows and that row 1 still has x 0. I leave row 1's address alone, because how a null address survives the XML round trip is not something these lines establish. I don't pin the byte length of the radio-button layout either. The only evidence for it is the two bytes 0x0F, 0xD4, so any length I wrote there would be a guess.

The Assert.False on icon0_4_2.bin is replaced by the emptiness check, which covers it and more, so no check is loosened. Comparisons of boxed cells keep the style already used for Rows[1][4]. The sizes use FileInfo.Length, a long, so the expected value is written as 32L.

Nothing outside the test file changes. The helper relies only on In, Directory, Path, StringComparer and LINQ, all already imported. The refusal messages, the address strings and the byte checks stay exactly as they are.

@@ -47,6 +47,16 @@
 			return string.Join("|", Ui.Run(() => Ui.Click(m_Divide, "OK_Click"), Ui.File(In("icon.bin"))));
 		}
 
+		/// <summary>
+		/// The names of the icon files written next to icon.bin so far, in name order. icon.bin
+		/// itself has no underscore, so only the per-area files match.
+		/// </summary>
+		string[] Icons()
+		{
+			return Directory.GetFiles(Path.GetDirectoryName(In("icon.bin")), "icon*_*.bin")
+				.Select(a_File => Path.GetFileName(a_File)).OrderBy(a_Name => a_Name, StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public void IconAreas_ListGoesToXmlAndBack_OkWritesOneFilePerAreaInOrder()
 		{
@@ -58,8 +68,14 @@
 			Assert.Equal(0, m_Table.Rows.Count);
 			Ui.Run(() => Ui.Click(m_Divide, "Load_Click"), Ui.File(a_Xml));
 			Assert.Equal(new object[] { 4, 0, 4, 2, "0x00000100" }, m_Table.Rows[0].ItemArray);
+			// Both rows come back, the second still the area at x 0.
+			Assert.Equal(2, m_Table.Rows.Count);
+			Assert.Equal(0, m_Table.Rows[1][0]);
 
 			Assert.Equal("The end", Ok());
+			// Exactly one file per area, each 4x2 pixels of 4 bytes.
+			Assert.Equal(new[] { "icon0_4_2.bin", "icon1_4_2.bin" }, Icons());
+			Assert.All(Icons(), a_Name => Assert.Equal(32L, new FileInfo(In(a_Name)).Length));
 			// icon0 is the area at x 0 even though it is the second table row, because areas are
 			// ordered top to bottom, then left to right. 4x2 pixels of 4 bytes make 32. The A
 			// pixel is stored as 255, then 0, 65, 212: its blue, green and red, the reverse of
@@ -70,7 +86,9 @@
 			Assert.Equal(new byte[] { 255, 130, 130, 130 }, File.ReadAllBytes(In("icon1_4_2.bin")).Skip(28));
 
 			Ui.Get<RadioButton>(m_Divide, "radioButton").Checked = true;
-			Ok();
+			// The second click must succeed too, or the bytes below would come from the first.
+			Assert.Equal("The end", Ok());
+			Assert.Equal(new[] { "icon0_4_2.bin", "icon1_4_2.bin" }, Icons());
 			// The radio button picks another pixel layout, seen in the first two bytes.
 			Assert.Equal(new byte[] { 0x0F, 0xD4 }, File.ReadAllBytes(In("icon0_4_2.bin")).Take(2));
 		}
@@ -81,13 +99,17 @@
 			// Eleven areas are refused by count.
 			for (int i = 0; i < 11; i++) m_Table.Rows.Add(4 * i, 0, 4, 2, "0x0");
 			Assert.Equal("ちびIcon領域数が間違っています", Ok());
+			// A refused click writes no icon file at all.
+			Assert.Empty(Icons());
 			m_Table.Clear();
 			m_Table.Rows.Add(6, 0, 4, 2, "0x0");
 			// x 6 plus width 4 runs past the right edge at 8; a width of 2 is refused too.
 			Assert.Equal("ちびIcon領域サイズNG", Ok());
+			Assert.Empty(Icons());
 			m_Table.Rows[0][0] = 0;
 			m_Table.Rows[0][2] = 2;
 			Assert.Equal("ちびIcon領域サイズNG", Ok());
+			Assert.Empty(Icons());
 			m_Table.Clear();
 			m_Table.Rows.Add(0, 0, 4, 2, "0x00001000");
 			m_Table.Rows.Add(2, 0, 4, 2, null);
@@ -95,13 +117,15 @@
 			// 0x1000 plus the 32 bytes of a 4x2 area gives the second address, which is filled in
 			// even though the overlap stops the writing.
 			Assert.Equal("0x00001020", m_Table.Rows[1][4]);
-			Assert.False(File.Exists(In("icon0_4_2.bin")));
+			Assert.Empty(Icons());
 			// An empty first address starts the chain at 0.
 			m_Table.Clear();
 			m_Table.Rows.Add(0, 0, 4, 2, null);
 			m_Table.Rows.Add(4, 0, 4, 2, null);
 			Assert.Equal("The end", Ok());
 			Assert.Equal("0x00000020", m_Table.Rows[1][4]);
+			Assert.Equal(new[] { "icon0_4_2.bin", "icon1_4_2.bin" }, Icons());
+			Assert.All(Icons(), a_Name => Assert.Equal(32L, new FileInfo(In(a_Name)).Length));
 		}
 	}
 }
